The break red point on the hero training screen can light up when the player cannot pay for the break. If the break row's consume list names the same item in more than one entry, the bag is checked against each entry separately, so a bag that covers each entry but not their sum still passes. The point should show only when the bag covers the full amount of every material, with repeated entries added together. Lists that name each item once must behave as they do today. A red point that leads to a break the player cannot afford is misleading.

The material check takes the list that RewardData.GetListItems builds from m_strBreakConsume and walks it entry by entry. For each entry it asks the bag how many of m_nItemID it holds and compares that number with the entry's own count. The first entry with too few items clears ishavebreakstage and ends the loop. If no entry falls short, the candidate result set by the eCount_BALL test stands.

The flaw is that each comparison stands alone. Nothing remembers that an earlier entry has already claimed part of the same stack. When two entries carry the same m_nItemID, the full bag count is held against the first and then held again against the second, as if the player owned the stack twice. The header says the bag must hold every item listed, and read as a cost that means the sum; the loop only establishes that the bag is at least as large as the largest single entry for that item.

Take a list with item 501 at count 3 and item 501 again at count 4, and a bag holding 5 of it. Today the loop evaluates 5 < 3 and then 5 < 4, both false, so nothing is cleared and, with eCount_BALL at 9, the point shows. The break costs 7, so the player is two short. With the counts added together, the first entry already asks for 7, the bag's 5 does not reach it, and the result is cleared. With 7 in the bag the point shows under both versions, which is right.

For a list without repeats nothing should move. With item 501 at count 3 and item 602 at count 2, and a bag holding exactly 3 and 2, the present comparisons 3 < 3 and 2 < 2 are both false and the point stays. Under the new check each total equals the entry's own count, and 3 >= 3 and 2 >= 2 both hold, so the answer is the same. Having exactly enough still counts as enough. With ordinary non-negative counts a total is never smaller than any entry in it, so this can only hide a point that shows wrongly and never light one that is dark today.

I put the check into two small private methods. HasAllMaterials walks the list and answers no at the first short material, which keeps the early stop the loop has now. HasEnoughOfItem takes the list and an index, starts from that entry's count, adds the counts of all other entries with the same m_nItemID, and compares the sum with the bag. The main method then only has to clear its result when the answer is no. Doing the summing inline would push a second level of looping into code that is already deeply nested, and the rule about repeated entries would be hard to spot there.

The obvious alternative is a dictionary from item id to total, filled in a first pass and checked in a second. It reads well, but it allocates on each check, and a red point condition is probably evaluated often. A break cost is most likely a handful of entries, so comparing each entry with the others is cheap enough. A repeated item gets its total worked out once per appearance, which is redundant but gives the same answer each time. Merging duplicates inside RewardData.GetListItems would be another route, but the name suggests that reward lists go through it as well, and a display may want the entries kept apart. I would rather keep the rule where the cost is judged. Whether that method already merges some lists still has to be checked; if it does, the summing here is simply harmless.

The edges around the check stay put. A null list still skips it and leaves the eCount_BALL result as it stands. An empty list passes, because there is no entry to fail, just as the loop today has nothing to clear. The check can still only turn the result off, so an eCount_BALL under 9 keeps the point dark whatever the bag holds. The comment saying so speaks of an item loop, and I reword it to speak of the material check.

The header comment and the class summary should also state the rule, since the summary only says that the break materials are sufficient. The training view builds this condition from the current hero template and the selected stage, and neither argument changes meaning, so that caller needs nothing. The only difference it can notice is that the point stays dark when repeated entries add up to more than the bag holds.

A test should pin the repeated entry first: counts 3 and 4 of one item, with 5 in the bag giving false, 6 still false and 7 true. A second case should put another item between the two repeats, so that the sum does not depend on their being neighbours. A third should keep two different items at exactly their counts and expect true, then drop the later one by one and expect false. The null list with eCount_BALL at 9 is worth holding at true as well.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the break red point shows for one hero at one stage. The hero must be owned (a
  * nonzero guid), and its eCount_BOWL value must equal the stage given as _state. A break-state row
- * for stage + 1 must exist, eCount_BALL must be at least 9, and the bag must hold every item
- * listed in that row's m_strBreakConsume. Any other stage returns false at once, and nun is always
- * 0.
+ * for stage + 1 must exist, eCount_BALL must be at least 9, and the bag must cover that row's
+ * m_strBreakConsume, where the counts of an item listed more than once are added together. Any
+ * other stage returns false at once, and nun is always 0.
  */
 using System.Collections.Generic;
 using GameData;
@@ -14,6 +14,7 @@
     /// <summary>
     /// 武将红点：突破,满足条件红点即显示：
     /// 历练满，突破材料足够，可以点击
+    /// 同一材料分多条配置时，按合计数量判断
     /// </summary>
     public class RoleTrainBreakCondition : RedPointCondition
     {
@@ -47,7 +48,7 @@
                 {
                     return false;
                 }
-                // This sets the candidate result, and the item loop below can only clear it, so an
+                // This sets the candidate result, and the material check below can only clear it, so an
                 // eCount_BALL under 9 never shows the point, however many items the bag holds.
                 if (ModelLayer.Instance.heroModel.GetAttrValueInt(temid, AttrID.eCount_BALL) >= 9 && breakState == stateid)
                 {
@@ -59,18 +60,9 @@
                     // A null item list skips the material check and leaves the eCount_BALL result
                     // as it stands.
                     List<ItemData> breakReward = RewardData.GetListItems(breakDataSate.m_strBreakConsume);
-                    if (breakReward != null)
+                    if (breakReward != null && !HasAllMaterials(breakReward))
                     {
-                        for (int i = 0; i < breakReward.Count; i++)
-                        {
-                            // One short item clears the result and stops the loop; the remaining
-                            // items are not checked.
-                            if (ModelLayer.Instance.bagModelData.getItemCount(breakReward[i].m_nItemID) < breakReward[i].count)
-                            {
-                                ishavebreakstage = false;
-                                break;
-                            }
-                        }
+                        ishavebreakstage = false;
                     }
                 }
 
@@ -82,5 +74,33 @@
 
             return ishavebreakstage;
         }
+
+        // One short material settles the answer; the remaining items are not checked.
+        private static bool HasAllMaterials(List<ItemData> breakReward)
+        {
+            for (int i = 0; i < breakReward.Count; i++)
+            {
+                if (!HasEnoughOfItem(breakReward, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The same item can stand in several entries, and all of them are paid from one stack, so
+        // the bag is compared with the sum of their counts.
+        private static bool HasEnoughOfItem(List<ItemData> breakReward, int index)
+        {
+            var needCount = breakReward[index].count;
+            for (int i = 0; i < breakReward.Count; i++)
+            {
+                if (i != index && breakReward[i].m_nItemID == breakReward[index].m_nItemID)
+                {
+                    needCount += breakReward[i].count;
+                }
+            }
+            return ModelLayer.Instance.bagModelData.getItemCount(breakReward[index].m_nItemID) >= needCount;
+        }
     }
 }
